The cost type picker for other cost lines is sorted by the displayed text of each entry. The order therefore shifts with the language of the texts, and the catch-all Other entry can land in front of the travel types or between them. Engineers who use the picker regularly cannot rely on an entry's position. We want one fixed order in every language: travel distance, travel time, callout charge, and Other always last. Which entries a department is offered must not change, and a department without travel lines still gets only Other.

GetCostTypeValues builds the list a user picks a cost type from. Today it starts with the Other reference and appends travel distance, travel time and callout charge, depending on what the department's preferences allow. As soon as there is more than one entry, it discards that build order and sorts by Value. Value is the text of the reference, so the position of every entry is decided by wording rather than by meaning.

Take a department that allows all three travel kinds, with texts I make up for illustration. With "Other", "Travel distance", "Travel time" and "Callout charge", the sort gives callout charge, Other, travel distance, travel time: the catch-all splits the travel group. With Dutch texts such as "Overig", "Reisafstand", "Reistijd" and "Voorrijkosten", the same department gets Other first and callout charge last. Under the new lines both cases give travel distance, travel time, callout charge, Other. If only travel time is allowed, the English texts give Other then travel time today, and travel time then Other afterwards.

The simplest repair would be to drop the sort and keep the build order, which would put Other at the top. I prefer it at the bottom. Other is what someone picks when nothing more specific fits, so it reads best after the specific choices, and that is where people tend to look for a catch-all. The three travel kinds already stand in a sensible sequence in the method, distance, then time, then callout charge, so I keep that sequence and only move Other behind them.

I also considered keeping a sort but giving it a rank per type instead of the text. That would need a mapping from each LnString key to a number, kept beside code that already adds the entries one at a time. Adding them in display order says the same thing with less machinery, and a future cost type gets its position from where it is added. The comment at the top of the method has to say this plainly, otherwise someone may later reorder the blocks without realising that the user sees the result.

The same lookup, the CostAndTravelType reference list filtered on one LnString code, is written out four times, and moving Other means rewriting one of them anyway. I put it in a small private helper that takes the type and returns the matching references. Each block then reads as a permission and the entry it grants, which makes the order easy to check by eye. The arguments to GetReferenceList and the comparison on Key stay as they are, so each type still matches exactly the references it matches now.

The edge cases are mild. When travel lines are not allowed at all, the outer condition skips the whole travel part and the list holds only Other, as today. When travel is allowed in general but none of the three kinds is, the outcome is the same. If the reference data lacks an entry for a type, the helper yields nothing and that type is simply absent, which is also how the present filter behaves. The method still hands back a new list on every call, so a caller that modifies its copy affects nobody else.

What a caller does notice is the order, including which entry comes first. If a screen preselects the first entry instead of choosing by key, its starting value would change from the alphabetically first text to the first travel type the department allows. I still have to check for that before this goes in. Code that finds an entry by its Key is unaffected.

A test should pin the sequence of keys, not the texts. With everything allowed it expects the codes for TravelDistance, TravelTime, TravelCalloutCharge and Other in that order, and it should run with two sets of texts that sort differently, because that is the very dependency being removed. A second case with only travel time allowed expects TravelTime then Other, and a third with travel lines switched off expects Other alone. The summary at the top of the file also gains a sentence about the fixed order, since it describes the picker list.

@@ -4,7 +4,8 @@
  * travel settings. It also decides whether a line may be deleted and builds the list of cost types
  * a user may pick. The deletion check reuses IsTravelDistanceForOtherEmployee and the assignment
  * edit rule, and the picker list depends on per-department company preferences read through
- * AppCore.
+ * AppCore. The picker list has a fixed display order, with the travel types first and Other last,
+ * whatever the language of the texts.
  */
 using System;
 using System.Collections.Generic;
@@ -179,44 +180,48 @@
             return LNString;
         }
 
+        /// <summary>
+        /// Get the cost types a user may pick, in the order in which they are shown:
+        /// travel distance, travel time, callout charge and finally Other.
+        /// </summary>
+        /// <returns>Cost type references in display order</returns>
         public static List<Reference> GetCostTypeValues(AssignmentModel assignment)
         {
             List<Reference> otherCostValues = new List<Reference>();
 
-            // The list always starts from the Other reference. Travel entries are added only when
-            // the department allows travel lines in general and also allows that specific travel
-            // kind.
-            otherCostValues = Reference.GetReferenceList(CommonAppCore.References, "CostAndTravelType", false)
-                                 .Where(x => x.Key == Utils.EnumToLnString(CostAndTravelType.Other)).ToList();
-
+            // Entries are added in the order the user sees them, so that the order does not depend
+            // on the language of the texts. Travel entries are added only when the department
+            // allows travel lines in general and also allows that specific travel kind.
             if (AppCore.CompanyPreferences.IsCreatingTravelLinesAllowed(assignment.ServiceDepartmentCode))
             {
                 if (AppCore.CompanyPreferences.IsCreatingTravelDistanceLinesAllowed(assignment.ServiceDepartmentCode))
                 {
-                    otherCostValues.AddRange(Reference.GetReferenceList(CommonAppCore.References, "CostAndTravelType", false)
-                                            .Where(x => x.Key == Utils.EnumToLnString(CostAndTravelType.TravelDistance)));
+                    otherCostValues.AddRange(GetCostTypeReferences(CostAndTravelType.TravelDistance));
                 }
 
                 if (AppCore.CompanyPreferences.IsCreatingTravelTimeLinesAllowed(assignment.ServiceDepartmentCode))
                 {
-                    otherCostValues.AddRange(Reference.GetReferenceList(CommonAppCore.References, "CostAndTravelType", false)
-                                            .Where(x => x.Key == Utils.EnumToLnString(CostAndTravelType.TravelTime)));
+                    otherCostValues.AddRange(GetCostTypeReferences(CostAndTravelType.TravelTime));
                 }
 
                 if (AppCore.CompanyPreferences.IsCreatingCalloutLinesAllowed(assignment.ServiceDepartmentCode))
                 {
-                    otherCostValues.AddRange(Reference.GetReferenceList(CommonAppCore.References, "CostAndTravelType", false)
-                                            .Where(x => x.Key == Utils.EnumToLnString(CostAndTravelType.TravelCalloutCharge)));
-                }
-            }
-
-            // With more than one entry, the list is sorted by Value. For example, Other plus
-            // TravelTime come back ordered by their Value text.
-            if (otherCostValues.Count > 1)
-            {
-                otherCostValues = otherCostValues.OrderBy(x => x.Value).ToList();
-            }
+                    otherCostValues.AddRange(GetCostTypeReferences(CostAndTravelType.TravelCalloutCharge));
+                }
+            }
+
+            // Other is always offered and closes the list, after the more specific travel entries.
+            otherCostValues.AddRange(GetCostTypeReferences(CostAndTravelType.Other));
+
             return otherCostValues;
+        }
+
+        private static IEnumerable<Reference> GetCostTypeReferences(CostAndTravelType costAndTravelType)
+        {
+            // The reference key holds the LnString code of the type. A type without a reference
+            // yields an empty result.
+            return Reference.GetReferenceList(CommonAppCore.References, "CostAndTravelType", false)
+                            .Where(x => x.Key == Utils.EnumToLnString(costAndTravelType));
         }
     }
 }
